With blank rows kept, the checklist filter returns the wrong set of rows on sheets whose data model can skip empty ones. When the model only reports whether a row is in use, completely unused rows are dropped, although they are as blank as a row can be. When the model jumps straight to the next non-empty row, a filter limited to a row range can return rows beyond its end. The result should hold every blank row inside the requested range and nothing outside it, whichever way the model is walked. Without blank rows, results should stay as they are.

The row loop in the IIntFilter4 version of Filter does two jobs at once: it advances through the model in one of three ways, and it works out which rows it has jumped over so that they can be added as blank. Both jobs share two variables, previousRow and row, and the blank part is right only if previousRow still holds the last row that was really handled. That assumption fails in one of the three ways of advancing, and a second assumption, that row never passes rowLimit, fails in another.

The first fault is in the IsRowUsed walk. previousRow is set from row at the top of every pass. When the next row is unused, the loop increments row and then continues, so the following pass copies that unused row into previousRow. The gap the blank pass is meant to see is therefore always closed before it gets there. The comment above the check says unused rows are still picked up through the gap between previousRow and row, which is the intent but not what happens.

Take a model that offers IsRowUsed but not NextNonEmptyRow, a range of 3 to 6, filterBlank on, and only rows 3 and 5 in use. The walk starts with row at 2 and reaches 3 with no gap. It then moves to 4, finds it unused and continues, so on arriving at 5 previousRow is 4 and the inner loop starts at 5, which is not less than 5. Row 6 is lost the same way: the last pass has previousRow 6 and row 7, and nothing lies between them. Rows 4 and 6 are both blank and neither is added.

The second fault is in the NextNonEmptyRow walk. A result of -1 is turned into rowLimit, so that case fills the gap correctly. A real row past the limit is left as it is, though, and the blank pass runs before the check that ends the loop. With a range of 0 to 3 and non-empty rows 0, 1 and 10, the search from row 1 gives 10, and the inner loop adds the view rows of 2 through 9. Rows 4 to 9 are outside what was asked for. If nothing is stored after row 1, the same range correctly yields 2 and 3, so the result depends on data the range does not even cover.

Both could be repaired in place: keep previousRow from moving on the unused path, and clamp the fill to rowLimit. I prefer not to do that. The fill would still rest on a variable that each branch has to leave in the right state, and a single continue placed before the fill is enough to break it, as the current code shows. The cause is that moving forward and accounting for gaps are tangled together, so I want to separate them.

So I give the walk its own method, GetCandidateRows, which yields in ascending order the model rows between startRow and endRow that can hold data. Its contract is simple: any row in the range that it leaves out is empty. The three strategies stay inside it with the same preference as now, NextNonEmptyRow first, then IsRowUsed, then a plain count, and neither sparse form is used when a data source is bound.

Filter then needs just one piece of state of its own, blankStart, the first model row not yet accounted for. For each candidate row, when filterBlank is on, everything from blankStart to the row before it is blank and gets added, and blankStart moves to just after the candidate. It moves only when a candidate is actually seen, so a row that the model declares unused can no longer advance it silently. That is exactly the property previousRow lacks.

The tail of the range needs separate treatment. At present the loop runs one last pass with row at rowLimit or beyond, and the fill in that pass covers trailing empty rows. An enumeration simply ends, so I fill from blankStart to endRow after the loop. This also covers a range in which the model finds nothing at all: no candidate appears, blankStart is still startRow, and the whole range counts as blank, which is right for a filter that keeps blanks.

Going back to the first example, the candidates are 3 and 5. At 3 the span from 3 to 2 is empty and nothing is added; at 5 the span 4 to 4 adds row 4; after the loop the span 6 to 6 adds row 6. In the second example the search returns 10, which is greater than 3, so the enumeration stops, and the final fill adds 2 and 3 and nothing else. Where the search returns -1 the enumeration also stops, and that case gives 2 and 3 just as it does today.

With filterBlank off, neither fill runs, and the candidates reaching GetValue are the same rows in the same order as now. The IsRowUsed walk still avoids reading unused rows, and the NextNonEmptyRow walk still ends at -1 or past the last row of the range. The plain count hands over every row, so there is never a gap to fill, and a bound sheet keeps its current result in both modes.

I write the walk as an iterator and not as a method that builds a list of rows. The model is then still queried one step at a time as the loop moves on, and a large sheet does not need a second collection of row numbers. The continue statements in the loop body keep their meaning under foreach. The body only has to read row, because a foreach variable cannot be assigned; advancing it belongs to the loop head alone, and that head is what goes away.

Order deserves a check too. The blank rows before a candidate are added before that candidate is looked at, and the trailing ones come last, so the list still follows model order. With mapped rows the view indexes can come out in another order, and the existing sort at the end handles that. The trailing fill therefore has to happen before the list.Count check, both so that it is included in the sort and so that a range made up only of skipped rows does not return null.

The change is noticeable to callers in the two faulty cases: some sheets return more rows with blanks kept, and some limited ranges return fewer. That is the purpose, and the method summary should say it, since at present it mentions the bounds without promising that they hold for blanks. I assume that a row for which IsRowUsed is false really has no value in any column. The existing comment treats it that way, but it is worth confirming against the model implementations.

Tests should use a small model for each of the two sparse interfaces. For IsRowUsed, they should pin unused rows at the start, in the middle and at the end of the range. For NextNonEmptyRow, they should pin a non-empty row just past endRow, one far past it, and none at all. Each case should run with filterBlank on and off, and the same data through the plain count should give an identical result, since that agreement between the strategies is what is missing today.

@@ -247,7 +247,8 @@
 
 	/// <summary>
 	/// Returns the view-row indexes to keep in model rows startRow..endRow, or null when none match
-	/// or the sheet is missing; a negative bound means the sheet edge.
+	/// or the sheet is missing; a negative bound means the sheet edge. Under filterBlank, rows the
+	/// model skips as empty are kept too, but never rows outside the bounds.
 	/// </summary>
 	int[] IIntFilter4.Filter(int column, int startRow, int endRow, bool noExcessiveFiltering)
 	{
@@ -277,76 +278,26 @@
 		{
 			return null;
 		}
-		// Starts one row before the first, because the next-non-empty search, the used-row walk
-		// and the plain counter all step past the current row first.
-		int row = startRow - 1;
-		int rowLimit = endRow + 1;
+		// The first model row that is neither visited nor accounted for as blank yet.
+		int blankStart = startRow;
 		int viewColumn = -1;
 		bool viewColumnKnown = false;
 		hasDataSource = OwnerSheet.DataSource != null;
-		IOptimizedEnumerationSupport2 nonEmptyEnumerator = null;
-		IOptimizedEnumerationSupport rowUsage = null;
 		ISheetDataModel dataModel = OwnerSheet.DataModel;
-		// Sparse enumeration is used only without a bound data source; NextNonEmptyRow is
-		// preferred over IsRowUsed when both are available.
-		bool useNextNonEmpty = !hasDataSource && dataModel is IOptimizedEnumerationSupport2;
-		bool useRowUsed = !hasDataSource && dataModel is IOptimizedEnumerationSupport;
-		if (useNextNonEmpty)
-		{
-			nonEmptyEnumerator = (IOptimizedEnumerationSupport2)dataModel;
-		}
-		else if (useRowUsed)
-		{
-			rowUsage = (IOptimizedEnumerationSupport)dataModel;
-		}
 		IOptimizedFilterStyleModel filterStyleModel = OwnerSheet.StyleModel as IOptimizedFilterStyleModel;
 		bool hasFilterStyleModel = filterStyleModel != null;
 		bool hasMappedRow = OwnerSheet.HasMappedRow;
 		// When zeros are not displayed, a numeric zero is treated as blank below.
 		bool hideZero = !OwnerSheet.DisplayZero;
-		while (true)
-		{
-			int previousRow = row;
-			if (useNextNonEmpty)
-			{
-				row = nonEmptyEnumerator.NextNonEmptyRow(row);
-				if (row == -1)
-				{
-					// A result of -1 means no non-empty row remains, so the limit is forced to end
-					// the loop after the gap is filled.
-					row = rowLimit;
-				}
-			}
-			else if (useRowUsed)
-			{
-				row++;
-				// Unused rows are skipped here, but the blank pass below still picks them up
-				// through the gap between previousRow and row.
-				if (row < rowLimit && !rowUsage.IsRowUsed(row))
-				{
-					continue;
-				}
-			}
-			else
-			{
-				row++;
-			}
+		foreach (int row in GetCandidateRows(dataModel, hasDataSource, startRow, endRow))
+		{
 			if (filterBlank)
 			{
-				// Rows the enumerator jumped over are empty, so they count as blank. Example:
-				// previousRow 3 and row 7 add the view rows of 4, 5 and 6.
-				int skippedRow = previousRow + 1;
-				while (skippedRow < row)
-				{
-					int skippedViewRow = OwnerSheet.GetViewRowFromModelRow(skippedRow);
-					list.Add(skippedViewRow);
-					skippedRow++;
-				}
-			}
-			if (row >= rowLimit)
-			{
-				break;
-			}
+				// Rows the walk jumped over are empty, so they count as blank. Example:
+				// blankStart 4 and row 7 add the view rows of 4, 5 and 6.
+				AddViewRows(list, blankStart, row - 1);
+			}
+			blankStart = row + 1;
 			value = dataModel.GetValue(row, column);
 			bool isHiddenZero = hideZero && CalcConvert.IsNumber(value) && CalcConvert.ToDouble(value) == 0.0;
 			// A null value, a whitespace-only string or a hidden zero is blank; it is kept only
@@ -520,6 +471,11 @@
 				}
 			}
 		}
+		if (filterBlank)
+		{
+			// Empty rows after the last candidate, up to the end of the requested range.
+			AddViewRows(list, blankStart, endRow);
+		}
 		if (list.Count > 0)
 		{
 			int[] array = ((List<int>)list).ToArray();
@@ -531,6 +487,48 @@
 			return array;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Yields, in ascending order, the model rows in startRow..endRow that can hold data; every row
+	/// of the range that is left out is empty.
+	/// </summary>
+	private static IEnumerable<int> GetCandidateRows(ISheetDataModel dataModel, bool hasDataSource, int startRow, int endRow)
+	{
+		// Sparse enumeration is used only without a bound data source; NextNonEmptyRow is
+		// preferred over IsRowUsed when both are available.
+		IOptimizedEnumerationSupport2 nonEmptyEnumerator = hasDataSource ? null : dataModel as IOptimizedEnumerationSupport2;
+		if (nonEmptyEnumerator != null)
+		{
+			// The search steps past the row it is given, so it starts one row early; a result of
+			// -1 means no non-empty row remains.
+			int nextRow = nonEmptyEnumerator.NextNonEmptyRow(startRow - 1);
+			while (nextRow != -1 && nextRow <= endRow)
+			{
+				yield return nextRow;
+				nextRow = nonEmptyEnumerator.NextNonEmptyRow(nextRow);
+			}
+			yield break;
+		}
+		IOptimizedEnumerationSupport rowUsage = hasDataSource ? null : dataModel as IOptimizedEnumerationSupport;
+		for (int row = startRow; row <= endRow; row++)
+		{
+			if (rowUsage == null || rowUsage.IsRowUsed(row))
+			{
+				yield return row;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the view rows of model rows firstRow..lastRow; an empty range adds nothing.
+	/// </summary>
+	private void AddViewRows(IList<int> list, int firstRow, int lastRow)
+	{
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			list.Add(OwnerSheet.GetViewRowFromModelRow(row));
+		}
 	}
 
 	public override bool ShowInDropDown(int column, int[] rows)
